Changing a single detail of a ship that has no stored record fails with a null reference, while reading a firing chain preset for the same ship quietly gives it a default record. Battle counters, location, status, fighter deployment, escort command, transfer data and preset writes should all work on such a ship. They should start from the same defaults the preset read uses, and an error should be logged. A ship index of -1 must be logged as an error and leave the save untouched, instead of throwing. Results for ships that already have a record must stay the same.

The class treats a missing ship record in two different ways. The firing chain preset reader tests the loaded record for null, logs an error, builds a record with the era date, a Ship location in slot 0 and -1 for the supplies, and stores it. The single-field writers fetch a record with GetShipDetailData and go straight to a member of it. Whether a ship without a record works therefore depends on which method happens to touch it first.

The null test in the preset reader tells me that a missing record is an expected state. For the writers it is fatal: loadedData.Battle++ or loadedData.Location = location on a null reference throws, and nothing after that point in the calling code runs. The comment on SetFiringChainPresetData even states the restriction, saying the record must already exist. The other writers carry the same restriction without stating it.

The cause is repetition. Eleven writers each spell out the same fetch, the same write and the same stale flag, with one or two lines of real work in between. The default record exists only as an initializer inside the preset reader, where no writer can reach it. Fixing this writer by writer would mean eleven copies of a null test and, worse, either eleven copies of the defaults or a call in each to something that builds them.

So I want one private method that owns the whole sequence: fetch the record, start a default one if there is none, apply the change, store the result. Each writer then passes only its own change, as an Action<ShipDetailData>. ShipDetailData is compared with null and built with an initializer, so it is almost certainly a class, and a change made inside the delegate lands on the object that is then stored.

The defaults move into a small builder that both the preset reader and the shared method use. I keep the field values exactly as they are: LaunchedTime from the era date, the Ship location with 0, and -1 for Fuel, Ammo, Material, Crew and Morale. If those values ever change, they change in one place, and a ship first touched by a counter gets the same starting point as one first touched by a preset read.

One alternative is to have each writer call the preset reader first, since it creates the record as a side effect. That would log a message about presets for a location change, and it would need a meaningless preset index. Another is a method that stores the default record and hands it back, after which the writer stores it again. That writes twice, and it leaves a fresh default record behind if the change itself then throws.

That second point decides the order inside the shared method. The change runs on the new record in memory, and the store happens once, afterwards. Take SetFiringChainPresetData on a ship with no record and an index outside Presets: the array access throws before anything is stored, so the ship does not gain an entry through a failed call. On a ship with a record, the bad index also throws before the write, just as it does under the present lines.

The index -1 needs its own answer. The battle counters in PlayerAirship receive an index that comes from GetShipIndexByShipDetailData, and a lookup that finds nothing probably yields -1. Creating defaults blindly would then put a record under the key "-1" into the save, which is worse than the exception. I make the shared method log an error and return before it reads or writes anything. The caller carries on instead of being cut short, which is a difference worth knowing about.

For a ship whose stored Battle is 3, IncreaseBattle reads the record, raises the counter to 4 and stores the whole record, both now and afterwards. For ship 7 with no record, the present IncreaseBattle gets null and throws on loadedData.Battle++. Afterwards it logs that the ship has no record, builds the default one, raises its Battle by one and stores it under "7". Since the initializer does not set Battle, that count is probably 1.

SetLocation shows how defaults and a change combine. On ship 7 with no record, a call with a Warehouse location fails today. With the shared path, the record begins with the Ship location from the defaults, the change replaces it, and what reaches the store has the Warehouse location together with -1 supplies and the era date. The temporary Ship location is never saved.

I log the missing record as an error because that is how the preset reader already treats it. Until now the exception made the situation obvious, and silently creating a record could hide a ship that was never set up properly. The message carries the ship index, and Unity normally attaches a stack trace that shows which writer asked, so I see no need to hand the writer's name through every call. The preset reader keeps its own message.

Storing goes through SetShipDetail, which the preset reader already uses for its new record. The header comment says every writer marks the cached list stale, and that has to stay true, so I rely on SetShipDetail doing it rather than repeating the flag. I deliberately do not route through SetShipDetailAndSetDataChanged: none of the single-field writers calls SetDataChanged today, and starting to do so would affect when a save counts as changed.

Public signatures stay as they are, including the optional arguments of SetTransferLocation, so the calls in PlayerAirship keep compiling. SetTransferLocation is the only writer that sets two fields, so its change is a block with both assignments and one store. Two comments need attention: the header's account of the writer pattern should mention the default record, and the remark on SetFiringChainPresetData that a record must exist is no longer right. Its index still has to fit within Presets.

Tests should pin down three cases. On an existing record, each writer changes only its own field or fields, with Battle going from 3 to 4 as the simple example. On a missing record, a writer leaves exactly one entry that carries the defaults apart from the field it set, and the next GetAllShipDetails includes it. With -1, an error is logged and no entry appears. A fourth case is worth having: an out-of-range preset index on a missing record throws and stores nothing.

@@ -1,7 +1,7 @@
 /*
  * Stores one ShipDetailData record per ship in the player save, in the ShipDetails table, with the
- * ship index as the entry key and ShipDetail as the value name. Most writers follow one
- * read-modify-write pattern. Each fetches the record for an index, changes one field, writes the
+ * ship index as the entry key and ShipDetail as the value name. Most writers go through
+ * UpdateShipDetail: it fetches the record for an index, or starts a default one, changes it, writes the
  * whole record back and marks the cached list stale. GetAllShipDetails rebuilds a single reused
  * list only while that flag is set, and loading, resetting and every writer here set it. Before
  * each save it runs two fleet-resource updates after the base hook.
@@ -70,6 +70,43 @@
         SetDataChanged();
     }
     /// <summary>
+    /// Shared read-modify-write. A shipIndex of -1 logs an error and stores nothing. A missing
+    /// record is logged and started from NewShipDetail. The store comes after the change, so a
+    /// change that throws on a new record leaves no entry behind.
+    /// </summary>
+    private void UpdateShipDetail(int shipIndex, Action<ShipDetailData> change)
+    {
+        if (shipIndex == -1)
+        {
+            Debug.LogError($"Tried UpdateShipDetail from shipIndex: {shipIndex} failed".InColor(Color.red));
+            return;
+        }
+        var loadedData = GetShipDetail(shipIndex);
+        if (loadedData == null)
+        {
+            Debug.LogError($"No ship detail for shipIndex: {shipIndex}, starting from a default one".InColor(Color.red));
+            loadedData = NewShipDetail();
+        }
+        change(loadedData);
+        SetShipDetail(shipIndex, loadedData);
+    }
+    /// <summary>
+    /// Builds the record used for a ship that has none. It is not stored here.
+    /// </summary>
+    private ShipDetailData NewShipDetail()
+    {
+        return new ShipDetailData()
+        {
+            LaunchedTime = ServerTime.Inst.GetEraDateTime().Date,
+            Location = new ItemLocation(LOCATION_TYPES.Ship, 0),
+            Fuel = -1,
+            Ammo = -1,
+            Material = -1,
+            Crew = -1,
+            Morale = -1
+        };
+    }
+    /// <summary>
     /// Records come back in the order GetEntryList yields entries, not sorted by ship index. A
     /// missing table gives an empty list.
     /// </summary>
@@ -114,32 +151,20 @@
         if (loadedData == null)
         {
             Debug.LogError($"Tried GetFiringChainPreset from shipIndex: {shipIndex} | presetIndex: {presetIndex} failed".InColor(Color.red));
-            ShipDetailData temp = new ShipDetailData()
-            {
-                LaunchedTime = ServerTime.Inst.GetEraDateTime().Date,
-                Location = new ItemLocation(LOCATION_TYPES.Ship, 0),
-                Fuel = -1,
-                Ammo = -1,
-                Material = -1,
-                Crew = -1,
-                Morale = -1
-            };
-            SetShipDetail(shipIndex, temp);
-            loadedData = temp;
+            loadedData = NewShipDetail();
+            SetShipDetail(shipIndex, loadedData);
         }
         // presetIndex must lie within Presets. A default record has five, so 0 to 4; for example,
         // 2 gives the third four-slot array.
         return loadedData.Presets[presetIndex];
     }
     /// <summary>
-    /// Replaces one whole preset array, so the record for shipIndex must already exist.
+    /// Replaces one whole preset array. A ship without a record gets a default one, and index must
+    /// lie within Presets either way.
     /// </summary>
     public void SetFiringChainPresetData(int shipIndex, int index, FiringChainTypes[] preset)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Presets[index] = preset;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Presets[index] = preset);
     }
     /// <summary>
     /// Read-modify-write: a stored Battle of 3 becomes 4 and the full record is written back.
@@ -148,66 +173,39 @@
     /// </summary>
     public void IncreaseBattle(int shipIndex)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Battle++;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Battle++);
     }
     public void IncreaseWin(int shipIndex)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Win++;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Win++);
     }
     public void IncreaseRetreat(int shipIndex)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Retreat++;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Retreat++);
     }
     public void IncreaseKill(int shipIndex)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Kill++;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Kill++);
     }
     public void IncreaseCapsize(int shipIndex)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Capsize++;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Capsize++);
     }
     public void SetLocation(int shipIndex, ItemLocation location)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Location = location;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Location = location);
     }
     public void SetStatus(int shipIndex, ShipDetailData.ShipStatus status)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.Status = status;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.Status = status);
     }
     public void SetShipDeployFighter(int shipIndex, bool isOn)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.DeployFighter = isOn;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.DeployFighter = isOn);
     }
     public void SetShipEscortCommandId(int shipIndex, int skillId)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.EscortCommandId = skillId;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data => data.EscortCommandId = skillId);
     }
     /// <summary>
     /// Called with no arguments, it writes the default ItemLocation and -1, which clears the
@@ -215,11 +213,11 @@
     /// </summary>
     public void SetTransferLocation(int shipIndex, ItemLocation toLocation = default, long timeTransferred = -1)
     {
-        var loadedData = GetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName);
-        loadedData.ToLocation = toLocation;
-        loadedData.TimeTransferred = timeTransferred;
-        SetShipDetailData(shipDetailTableName, shipIndex.ToString(), shipDetailValueName, loadedData);
-        isDetaDirty = true;
+        UpdateShipDetail(shipIndex, data =>
+        {
+            data.ToLocation = toLocation;
+            data.TimeTransferred = timeTransferred;
+        });
     }
     /// <summary>
     /// Clear empties the store. The flag makes the next GetAllShipDetails return an empty list
